The SAS benchmark program always copies every record of the merge file into its working dataset. An analyst who wants benchmarks for part of the population, say one country or one grade, has to prepare a separate merge file first.

Let the caller of `JB_Bench2Macro_SAS` optionally supply a SAS condition that limits the copied records. Existing nine-argument calls must still compile and produce the same program text. A condition that would break the generated program, through an open quotation mark or a stray semicolon, should be refused with an argument error. If no record qualifies, the SAS log should carry a warning.

The generated program gets its data from one short step: `data mergdata;`, then a `set` statement naming the input file inside `pcd`, then `run;`. Nothing stands between the `set` and the `run`, so every record goes into `mergdata`. Directly afterwards both `af` and `bf` are assigned that name, so this copy is the dataset the rest of the program is pointed at. There is no place where a caller can say that only some records are wanted.

That step is also the natural place for the feature. Since `af` and `bf` both name the same copy, one restriction there applies to both at once. Filtering through a further `%let` would only help if the SAS macros knew about the new variable, and I have no reason to think they do. Filtering the copy needs nothing from them: they probably just see a smaller dataset with the same variables.

I use a `where` statement rather than a subsetting `if`. Both would work after `set`, but `where` selects records before they are loaded into the step, which suits large merge files, and it accepts operators such as `like` and `between` that analysts tend to write. The price is that a condition can only refer to variables already in the input dataset. That is no loss here, because this step computes no variables of its own.

The condition comes in as a tenth constructor argument, placed last and defaulting to null. The class already receives its caller's choices through the constructor, so a settable property would be the odd one out, and it could be assigned too late, after the text has been built. With a trailing optional argument, source code that passes nine arguments compiles unchanged. Anything that creates the class by reflection with exactly nine arguments would need attention; that is unlikely, but worth a quick search.

The base constructor still gets exactly its nine arguments. The condition matters only to this SAS program, so I keep it in a private readonly field here instead of widening the base class, which other macros probably share. The constructor comment says that all nine arguments go to the base class, and that has to become the first nine.

The condition is free text placed inside a statement, so its shape matters. An open quotation mark would make SAS read the following statements as part of a literal, and a semicolon in the middle would end the `where` early and leave the remainder as a statement of its own. Both faults would surface far from their cause, as confusing messages in a SAS log. I would rather refuse them in the constructor with an `ArgumentException` naming the parameter, before any script text exists.

The check must not be cruder than SAS itself. A semicolon inside a quoted value is legitimate, so a plain search for the character would reject good conditions. I therefore walk through the text and remember which quotation mark, single or double, opened the current literal. An apostrophe inside double quotes is then ordinary text. A doubled mark inside a literal closes and reopens it immediately, which leaves the state correct without special handling.

Some input is untidy but harmless, and I accept it. People habitually finish SAS code with a semicolon, so semicolons and blanks at the end are dropped. Line breaks become blanks, which keeps the statement on one line. Null, blank text or a lone semicolon all come out as an empty string, and an empty string means no restriction. I do not try to validate variable names or operators; SAS knows the dataset and reports those errors well.

Take an input file called `merged.sas7bdat` and the wish to analyse only records with `IDCNTRY = 36`. Today the step is `data mergdata;`, `set pcd.merged;`, `run;`, whatever the caller wants. With the condition `IDCNTRY = 36;` supplied, the trailing semicolon is dropped and `where IDCNTRY = 36;` appears between the `set` and the `run`. Without a condition, the three statements are emitted exactly as they are now, with nothing added before, between or after them.

Three more inputs show the check at work. `NAME = 'a;b'` passes, because the semicolon is met while the single quote is still open, and it reaches the `where` statement untouched. `A = 1; B = 2` is refused, because its semicolon stands outside any literal and is not at the end. `NAME = 'a` is refused too, since the scan finishes with the quote still open.

A valid condition can still match nothing, for instance when a country code is mistyped. `mergdata` would then be empty, and whatever runs on it would probably fail in an obscure way. So when a condition is given, I follow the copy with a small `data _null_` step that takes the record count from `nobs=` and writes a warning to the log if it is zero. The test comes before `stop` and `set`, because `nobs=` is filled in at compile time and a `set` on an empty dataset would end the step before any later statement ran. It only warns; stopping the SAS session from here would be too heavy-handed.

Tests should pin the compatible case first: nine arguments, null and blank text must all give the present copy step with no `where` and no warning step. Then a condition should appear once, between `set` and `run`, with its trailing semicolon gone, and the warning step should follow. The accepted and refused quoting cases above deserve one test each, plus a doubled quote such as `'O''Brien'`. The warning itself can only be confirmed by running the program in SAS with a condition that matches no records.

@@ -3,7 +3,8 @@
  * puts a new SasScript in _Script and writes a revision and timestamp header. It then sets up the
  * environment: an autocall macro library, a pcd library at the input file's folder with its format
  * catalog, a wd library at the working directory, and a Classic table template. BuildScript
- * appends to the same buffer: a copy of the input dataset, then %let assignments. Their values
+ * appends to the same buffer: a copy of the input dataset, limited to the records that satisfy
+ * the subset condition when one is given, then %let assignments. The values of the assignments
  * come from the constructor arguments the base class keeps, the project-wide selected analysis
  * type, and the file's own analysis type.
  */
@@ -21,10 +22,18 @@
 {
     public class JB_Bench2Macro_SAS : JB_BenchmarksMacro
     {
+        // Condition for the WHERE statement of the input copy. Empty means that all records are
+        // used.
+        private readonly string _SubsetCondition;
+
         /// <summary>
-        /// All nine arguments go unchanged to JB_BenchmarksMacro. The body reads _Infile and
+        /// The first nine arguments go unchanged to JB_BenchmarksMacro. The body reads _Infile and
         /// _WorkingDirectory, so these have to be set once the base constructor returns.
         /// </summary>
+        /// <param name="subsetCondition">
+        /// Optional SAS condition, without the WHERE keyword, that limits the analysis to part of
+        /// the input records, for example: IDCNTRY = 36. Null or blank text keeps all records.
+        /// </param>
         public JB_Bench2Macro_SAS(
             IDBMergeFile mfile,
             bool exludMissings,
@@ -34,7 +43,8 @@
             String workingDirectory,
             String nbrOfDecimals,
             Boolean showGraphs,
-            Boolean isComputeWithinBenchmarksChecked)
+            Boolean isComputeWithinBenchmarksChecked,
+            String subsetCondition = null)
             : base(
                 mfile,
                 exludMissings,
@@ -46,6 +56,9 @@
                 showGraphs,
                 isComputeWithinBenchmarksChecked)
         {
+            // Checked first, so that a condition that cannot be used stops the construction before
+            // any script text exists.
+            _SubsetCondition = PrepareSubsetCondition(subsetCondition);
             _Script = new SasScript();
             // The date and the time both come from this one DateTime read, so they describe the
             // same instant.
@@ -102,8 +115,54 @@
         }
 
         /// <summary>
+        /// Prepares a subset condition for a WHERE statement. Line breaks become blanks, and
+        /// semicolons at the end are dropped. Null or blank text gives an empty string.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A quotation mark is left open, or a semicolon stands outside quotation marks. Either
+        /// one would break the statements that follow in the program.
+        /// </exception>
+        private static string PrepareSubsetCondition(String subsetCondition)
+        {
+            if (string.IsNullOrEmpty(subsetCondition))
+            {
+                return string.Empty;
+            }
+
+            string sCondition = subsetCondition.Replace('\r', ' ').Replace('\n', ' ').Trim().TrimEnd(';', ' ');
+            // Holds the mark that opened the current literal, or '\0' outside a literal. A doubled
+            // mark closes the literal and opens it again at once.
+            char cQuote = '\0';
+            foreach (char c in sCondition)
+            {
+                if (cQuote != '\0')
+                {
+                    if (c == cQuote)
+                    {
+                        cQuote = '\0';
+                    }
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    cQuote = c;
+                }
+                else if (c == ';')
+                {
+                    throw new ArgumentException("The subset condition contains a semicolon outside quotation marks.", "subsetCondition");
+                }
+            }
+
+            if (cQuote != '\0')
+            {
+                throw new ArgumentException("The subset condition contains an unclosed quotation mark.", "subsetCondition");
+            }
+            return sCondition;
+        }
+
+        /// <summary>
         /// Values are spliced into each %let as bare text, so a semicolon inside any value would
-        /// end that statement early.
+        /// end that statement early. The subset condition goes into the copy step instead and has
+        /// been checked by the constructor.
         /// </summary>
         protected override void BuildScript()
         {
@@ -123,10 +182,25 @@
                 _Script.Append("%let SECANA=0;\n");
             }
             // Copies the dataset named by the input file name, without extension, from pcd into
-            // work.mergdata. Both af and bf then name that copy.
+            // work.mergdata, keeping only the records of the subset condition if there is one.
+            // Both af and bf then name that copy.
             _Script.Append("data mergdata;\n");
             _Script.Append("set pcd." + System.IO.Path.GetFileNameWithoutExtension(_Infile) + ";\n");
+            if (_SubsetCondition.Length > 0)
+            {
+                _Script.Append("where " + _SubsetCondition + ";\n");
+            }
             _Script.Append("run;\n");
+            if (_SubsetCondition.Length > 0)
+            {
+                // nobs= is filled in when SAS compiles the step, so the count can be tested before
+                // the set statement, which would end the step at once on an empty dataset.
+                _Script.Append("data _null_;\n" +
+                    "if nrecs = 0 then put 'WARNING: No input records satisfy the subset condition.';\n" +
+                    "stop;\n" +
+                    "set mergdata nobs=nrecs;\n" +
+                    "run;\n");
+            }
             _Script.Append("%let af=mergdata;\n");
             _Script.Append("%let bf=mergdata;\n");
             _Script.Append("%let OUTFILE=" + _OutputFile + ";\n");
